When adding an item sub-category, the new dialog opens preset with the department, section and category from the previous add. Today those presets are taken over as soon as the user presses OK, even if the save is then rejected and the user gives up. The next add therefore opens on a combination that never produced a sub-category, and the one that last worked is lost. Presets should follow only adds that were really saved. Reopening the dialog after a rejected save must still show the selections the user just made.

The add handler keeps three static fields, _DepartmentId, _SectionId and _CategoryId, and feeds them into every SubCategoryEditor it builds. When the dialog returns OK, the editor's three keys are copied straight into those fields, and the comment there says outright that this happens before the save is attempted, so a rejected add still changes the presets. The fields are meant as a convenience for adding several sub-categories in a row under the same parents. A convenience like that should remember what worked, not what was merely tried.

The cause is that the static fields do two jobs at once. They are the memory between one add and the next, and they are also the memory between two passes of the same loop, because the initializer reads them again each time the dialog is rebuilt. The second job needs the values to change as soon as OK is pressed, or a retry would lose the user's selections. The first job needs them to change only once the service has accepted the row. One set of variables cannot serve both.

Take presets of 3, 7 and 12 for department, section and category left by an earlier successful add. The user opens the dialog, switches to 4, 9 and 20, presses OK, the save is refused, and the user cancels the reopened dialog. With the present lines the static fields hold 4, 9 and 20 from the moment OK was pressed, so the next add opens on them. With the new lines the static fields still hold 3, 7 and 12, because the only place that writes them is the branch where rc equals enReturnCode.OK.

The retry itself has to behave as it does now. In the same example, after the refusal the dialog must come back with 4, 9 and 20 and not with 3, 7 and 12. I therefore give the handler three locals, departmentId, sectionId and categoryId, seeded from the static fields before the loop starts. The initializer reads the locals, and each OK writes the editor's keys into them. If the user then corrects the name and the save goes through, the locals are copied to the static fields, so the final presets are 4, 9 and 20 under both the old and the new lines.

Simply moving the three existing assignments down into the success branch is the tempting shorter route, but it would break that retry: the rebuilt editor would read the old static values and throw away the user's choices. Saving the static values up front and putting them back on cancel would also work, yet it leaves the shared fields wrong for the duration of the dialog and needs a restore on every way out, including an exception. Locals follow the pattern already used for valueText and status, which carry the other two entries from pass to pass.

The first add in a process is a useful edge case. The fields start at -1, so the locals start at -1 and the editor receives the same values as today. If that first add is refused and abandoned, the fields now stay at -1 where before they took the rejected keys. An exception thrown by the save would likewise leave the presets alone. In the success branch I copy the locals before the grid page is refreshed, so trouble during the reload cannot lose the presets of a row that has already been saved.

Three comments become untrue and have to follow: the header sentence about the keys confirmed in the last add dialog, the summary above the static fields, and the remark explaining the early store. The one above the loop should also mention that the keys now travel between passes alongside the name and status.

Tests should pin down three sequences: a rejected add followed by cancel leaves the next dialog on the earlier presets, a rejected add followed by a retry reopens with the keys just chosen, and a successful add hands its keys to the next dialog. Driving these probably needs a stand-in for the modal editor and the service, so a manual run through the same steps may be the practical check.

@@ -4,8 +4,9 @@
  * client context's LinkedPOS service for the list and turns it into a DataTable. The add and edit
  * handlers loop around the editor dialog: each OK sends a save to the service, a failed save shows
  * an error and reopens the dialog with the user's last entries, and Cancel ends the loop. The
- * department, section and category confirmed in the last add dialog are held in static fields
- * shared by every instance, so the next add opens preset with them.
+ * department, section and category of the last add that was saved are held in static fields
+ * shared by every instance, so the next add opens preset with them; a rejected add leaves
+ * them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public partial class ItemsSubCategoriesListControlEx : UserControl
     {
         /// <summary>
-        /// All three start at -1, which is what the editor receives before any add dialog has been
-        /// confirmed in this process.
+        /// Department, section and category of the last sub-category that was added successfully.
+        /// All three start at -1, which is what the editor receives until an add has been saved
+        /// in this process.
         /// </summary>
         private static int _DepartmentId = -1;
         private static int _SectionId = -1;
@@ -70,24 +72,30 @@
             string valueErrorMessage = CLocale.GetTextByName(enReturnCode.EntityNameValidationFailed.ToString(),
                         MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.EntityNameValidationFailed]);
             enStatus status = enStatus.Active;
-            // Each pass builds a fresh editor from valueText and status, so after a rejected save
-            // the dialog reopens with what the user last entered instead of blank fields.
+            // The selections of this add start from the shared presets but are kept apart from
+            // them until the save succeeds.
+            int departmentId = ItemsSubCategoriesListControlEx._DepartmentId;
+            int sectionId = ItemsSubCategoriesListControlEx._SectionId;
+            int categoryId = ItemsSubCategoriesListControlEx._CategoryId;
+            // Each pass builds a fresh editor from valueText, status and the three keys, so after
+            // a rejected save the dialog reopens with what the user last entered instead of blank
+            // fields or the old presets.
             while (!isFinish)
             {
                 using (SubCategoryEditor editor = new SubCategoryEditor(title, title, enObjectMode.AddNew, valueText, status, false, true)
                 { 
                     ValueErrorMessage = valueErrorMessage, 
-                    DepartmentId = ItemsSubCategoriesListControlEx._DepartmentId, 
-                    SectionId = ItemsSubCategoriesListControlEx._SectionId, 
-                    CategoryId = ItemsSubCategoriesListControlEx._CategoryId 
+                    DepartmentId = departmentId, 
+                    SectionId = sectionId, 
+                    CategoryId = categoryId 
                 })
                     if (editor.ShowDialog(this.FindForm()) == DialogResult.OK)
                     {
-                        // These are stored before the save is attempted, so a rejected add still
-                        // updates the presets used by the next add dialog.
-                        ItemsSubCategoriesListControlEx._DepartmentId = editor.DepartmentId;
-                        ItemsSubCategoriesListControlEx._SectionId = editor.SectionId;
-                        ItemsSubCategoriesListControlEx._CategoryId = editor.CategoryId;
+                        // Kept for this add only, so a retry after a rejected save reopens with
+                        // the user's selections.
+                        departmentId = editor.DepartmentId;
+                        sectionId = editor.SectionId;
+                        categoryId = editor.CategoryId;
 
                         // An add carries no primary key; the editor's enStatus is converted to its
                         // integer value for the foreign key.
@@ -108,6 +116,11 @@
                         if (rc == enReturnCode.OK)
                         {
                             isFinish = true;
+                            // Only a saved add becomes the preset of the next add dialog.
+                            ItemsSubCategoriesListControlEx._DepartmentId = departmentId;
+                            ItemsSubCategoriesListControlEx._SectionId = sectionId;
+                            ItemsSubCategoriesListControlEx._CategoryId = categoryId;
+
                             // The grid page is reloaded so the new row appears; the row passed by
                             // reference is left untouched.
                             this.GridItemCategories.RefreshCurrentPage(false);
